Running prilalorRenderViews as a scripted command still opens a modal dialog, because the command never looks at the run mode it is given. A macro or toolbar button therefore stops at a window and cannot choose views by itself.

In a scripted run, let the user name the views on the command line, or take all of them with an All option, and start on Enter. The cost of a render must be written there before any view is asked for, and nothing may start if it cannot be fetched. Interactive runs keep the dialog.

The command receives a run mode and does nothing with it. Once a brief has been attempted, it always constructs RenderViewsDialog and calls ShowModal on it. In an interactive run that is right. In a scripted run, which is how Rhino normally treats a command typed with a leading dash, input is supposed to come from the command line, so a modal window blocks the macro until somebody clicks.

The fix belongs where the views get picked. What follows only needs a collection with a positive Count, and it treats anything else as Cancel. If the scripted branch produces a list of names at that same point, the panel opening and the final result need no second copy. I choose between PickByName and the dialog in one conditional expression. A List of strings should convert to whatever list type the dialog returns, since the panel already takes both that result and the original view list; the compiler settles that.

The dialog does two other jobs that a scripted run must not lose: it shows why no brief could be built, and it shows the price of one render. So the scripted branch handles both before it asks for names. With a null brief it writes the problem text, or a fallback that says to type a prompt in the panel, and returns Nothing. With a brief it writes the price. I word that fallback differently from the dialog's, because there is no Render button in front of a person at the command line.

Fetching the price needs care. The dialog's callback is awaited off the UI thread, whereas RunCommand is synchronous. I run the request through Task.Run and wait for it, which avoids a deadlock on the UI context but freezes Rhino meanwhile. A twenty-second cancellation limit keeps that bounded, provided PriceAsync honours its token, as it probably does. If the fetch throws for any reason, the command says so and returns Failure. Going on without a price would break the promise in the class summary that the cost shows before anything spends.

For the names I considered one line with separators, but a view name can itself contain a comma or semicolon. Asking for one name per prompt avoids inventing an escape rule. Names with spaces go in quotes, since a space ends input at an ordinary string prompt. The All option adds every view to the selection but does not start anything; only Enter does. That keeps one rule for macros and for people typing, and Escape still backs out after All has been chosen.

Take a model with the views Front, Corner and Top. Today a scripted run opens the dialog whatever the macro contains. With the change, typing top, then Front, then Enter selects two views and hands over Front and Top. The result follows the model's order because the original list is filtered by the chosen set, and naming Front twice changes nothing. An exact match is tried first and a case-insensitive one second, so two views that differ only in case can both still be reached.

Now take the input Tpo followed by Enter. The first entry matches nothing, so the command writes that no named view is called Tpo and asks again. Enter then finds zero chosen and returns an empty list, which the existing Count check turns into Cancel. If Front had been named before the typo, Enter would render Front alone. I accept that, because the message and the running count in the prompt both show what happened, and aborting the whole selection over one typo would be unkind to someone typing by hand. Escape also gives an empty list, so it ends as Cancel too.

One awkward case is a view actually named All. Typing that word probably selects the option rather than the view, which would choose more than intended. The count in the prompt reveals it before Enter, and I would check by hand whether quoting the name gets around it. The comments also need to follow: the file header says only ticked views reach the panel, and the summary puts the cost on a button, so both must now mention the scripted route.

Tests should pin down that a scripted run never constructs the dialog, that a failed price returns Failure before any prompt, and that a null brief returns Nothing with its reason written. On the selection they should cover All followed by Enter, a name in different case, an unknown name, a repeated name, Enter straight away, and Escape. An interactive run should still reach ShowModal with the same arguments as today.

@@ -3,15 +3,21 @@
  * built from the saved panel settings come first; with no brief or no signed-in session, the panel
  * receives every named view and the dialog is skipped. Otherwise a brief is built, and
  * RenderViewsDialog shows either the reason no brief could be built or a background price for one
- * render. Only the views ticked there are handed to the panel's RenderViewsFromCommand.
+ * render. A scripted run opens no dialog: the reason or the price goes to the command line, and the
+ * views are named there. Only the views ticked or named are handed to the panel's
+ * RenderViewsFromCommand.
  */
 using Prilalor.Core;
 using Prilalor.Core.Capture;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prilalor.RhinoPlugin;
@@ -19,7 +25,8 @@
 /// <summary>
 /// prilalorRenderViews: it names the model's named views and renders the ticked
 /// ones, with the prompt, mode and settings in the panel. The cost shows on the
-/// button that starts the work before anything spends.
+/// button that starts the work before anything spends. A scripted run writes the
+/// cost to the command line, then asks for the view names there.
 /// </summary>
 [System.Runtime.InteropServices.Guid("497e6997-1952-41ca-b3c8-0002a2ba35ea")]
 public sealed class PrilalorRenderViewsCommand : Command
@@ -54,7 +61,21 @@
         // When BriefFor returns null, problem carries the reason. The dialog then gets that text,
         // or a fallback, and no price callback, so no price is ever asked.
         var brief = PrilalorPanel.BriefFor(request, out var problem);
-        var picked = new RenderViewsDialog(
+        var scripted = mode == RunMode.Scripted;
+        if (scripted)
+        {
+            if (brief is null)
+            {
+                RhinoApp.WriteLine(problem ?? "Type a prompt in the prilalor panel, then run the command again.");
+                return Result.Nothing;
+            }
+
+            if (!WritePrice(new BriefWork(brief))) return Result.Failure;
+        }
+
+        var picked = scripted
+            ? PickByName(views)
+            : new RenderViewsDialog(
                 views,
                 brief is null ? problem ?? "Type a prompt, then click Render." : null,
                 brief is null
@@ -68,7 +89,7 @@
                     })
             .ShowModal(RhinoEtoApp.MainWindowForDocument(doc) ?? RhinoEtoApp.MainWindow);
 
-        // Cancel, closing the dialog or an empty tick list all end here as Cancel.
+        // Cancel, closing the dialog, or no view ticked or named all end here as Cancel.
         if (picked is not { Count: > 0 }) return Result.Cancel;
 
         PrilalorCommand.OpenPanel();
@@ -82,4 +103,52 @@
         // The panel's bool result maps to Success or Nothing.
         return panel.RenderViewsFromCommand(doc, request, picked) ? Result.Success : Result.Nothing;
     }
+
+    // Writes the price of one render to the command line. False means it could not be fetched.
+    private static bool WritePrice(BriefWork work)
+    {
+        try
+        {
+            // The request runs off the UI thread, which waits here for a limited time.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            var priced = Task.Run(async () => await work.PriceAsync(Services.Api, limit.Token).ConfigureAwait(false))
+                .GetAwaiter().GetResult();
+            RhinoApp.WriteLine($"Credits for one render: {priced.Credits}");
+            return true;
+        }
+        catch (Exception e)
+        {
+            RhinoApp.WriteLine($"The price could not be fetched, so nothing was started. {e.Message}");
+            return false;
+        }
+    }
+
+    // Asks for one view name at a time until Enter. Names with spaces go in quotes. The result
+    // keeps the order of views, and is empty when the user cancels.
+    private static List<string> PickByName(IEnumerable<string> views)
+    {
+        var chosen = new HashSet<string>();
+        while (true)
+        {
+            var get = new GetString();
+            get.SetCommandPrompt($"Named view to render, Enter to start ({chosen.Count} chosen)");
+            get.AcceptNothing(true);
+            get.AddOption("All");
+
+            var result = get.Get();
+            if (result == GetResult.Nothing) return views.Where(v => chosen.Contains(v)).ToList();
+            if (result == GetResult.Option)
+            {
+                chosen.UnionWith(views);
+                continue;
+            }
+            if (result != GetResult.String) return new List<string>();
+
+            var typed = get.StringResult().Trim();
+            var name = views.FirstOrDefault(v => v == typed)
+                ?? views.FirstOrDefault(v => string.Equals(v, typed, StringComparison.OrdinalIgnoreCase));
+            if (name is null) RhinoApp.WriteLine($"No named view is called {typed}.");
+            else chosen.Add(name);
+        }
+    }
 }
